The wireless navigation node spells out the same rules several times. The MyPreferences and Showroom sections are named once each when their pages are handed to the wizard, through two near-identical blocks, and again when the selection is corrected after a dialog closes. The steps that dispose the registered wizard are written out twice as well. Anyone who changes which sections the wizard hosts, or how it is disposed, must find every copy, and a missed one leaves the node inconsistent. State each rule once. Behaviour must stay exactly as it is today.

The node has two facts to keep straight: which sections of the navigation tree belong to the wizard, and how the wizard registered on the session is disposed. Neither has a home of its own today. Each is expressed by repeating code wherever it is needed, so the knowledge is spread over the show, close and release steps.

The show step carries the first repetition. One block finds MyPreferences under the navigation root, finds its NavPage node, and sets Container to the wizard on each child. The next block does precisely the same for Showroom with different local names. Nothing but the section identifier and the variable names differs between them, so a reader has to compare them line by line to be sure of that.

The close step then names the same pair a further time, in a condition that compares the selected identifier with MyPreferences and with Showroom before DeviceConnection is looked up. Nothing ties that condition to the two blocks. If a third section were hosted by the wizard and only the show step were extended, a selection on that section would stay put after the dialog closes with no active product, while the other two would move. The compiler would not complain.

The second repetition is the disposal. The show step checks that WirelessWizardView is set, casts it to IDisposable, checks the cast and calls Dispose. The release step has the same sequence and then clears the property. They agree now, but a change to how a wizard is torn down would have to be made in both.

I want one list of sections and one disposal routine, with the overrides reading as short sequences of steps. The list becomes a private static readonly array, WizardSections, holding MyPreferences and then Showroom. The order matters slightly: the present code rehosts MyPreferences first, and looping over the array in that order keeps the assignments in the same sequence. An array is enough for two entries that are fixed when the class loads, and it needs no further import.

For the rehosting I use a private static helper, HostSectionPages, which takes the root, a section identifier and the wizard. It keeps both null checks: a root without the section, or a section without a NavPage node, is skipped quietly, and the loop moves on to the next section. It also keeps the limit that only direct children of the NavPage node are rehosted, and the remark that says so moves there with the code it describes.

A smaller option would be to extract just the duplicated block and call it twice, once per identifier. That would tidy the show step but leave the close condition with its own private copy of the pair, which is the copy most easily forgotten. Going the other way, a virtual property or a constructor argument for the sections would open a choice that nothing here asks for. The constructor also has a signature other code probably relies on, so I leave it alone.

For the close step I replace the two comparisons with Array.IndexOf over WizardSections, testing for a result of zero or more. With MyPreferences selected, the present condition is true through its first comparison; the new one gets index 0 and is also true. With Showroom, the second comparison matches today and the index is 1. With DeviceConnection already selected, both comparisons fail today, and IndexOf gives -1, so nothing is reselected in either form.

IndexOf relies on the identifiers' own equality, while the present code uses the == operator. NavigationIDs is probably an enum, in which case the two agree for every value. The position in the array has no meaning for this check, only membership does, so I put a short comment there tying the condition to the sections the wizard hosts.

The disposal routine, DisposeRegisteredWizard, only disposes. I considered letting it clear the session property too, since release does that, but the show step assigns the new wizard straight after disposing the old one. Clearing inside the routine would put null into the property for a moment on every replacement, which does not happen today, and anything that reacts to that property would probably see an extra change. So the caller stays responsible for what the property holds next.

The routine needs no separate null test, because casting a null reference with as gives null, and the check on the cast covers it. On a first show with nothing registered it therefore does nothing, just as the skipped block does now. In release I keep the outer check, so the property is set to null only when it held something, and disposal still comes before clearing.

One oddity I deliberately preserve: if the window being shown is the very instance already registered, the show step disposes it and then registers it again. That is how the present lines behave, and whether the same instance can ever come back depends on how windows are created elsewhere, which still has to be checked. Changing it would be a difference in behaviour, and mixing that into a restructuring would make it hard to judge either one.

Tests should pin down that equivalence. With a root holding both sections, each with a NavPage node and a couple of children, showing the wizard should leave every one of those children with the wizard as Container, while their own descendants keep theirs. Leaving out MyPreferences, or only its NavPage node, should still rehost the Showroom pages. A second wizard should cause the first to be disposed once and then be the registered view.

For closing, the useful cases are a selection on each of the two sections, which must move to DeviceConnection when neither side has an active product, and a selection elsewhere, which must stay. Release needs two cases: a registered wizard is disposed and the property ends up null, and an empty property passes without trouble. The opening comment of the file also gains a sentence pointing to the shared list, so whoever adds a section knows where it belongs and that both steps follow it.

@@ -4,7 +4,8 @@
  * page children under MyPreferences and Showroom at the wizard as their container. It then
  * registers the wizard as the session's wizard view, disposing any earlier one. When a dialog
  * closes with no product active on either side, a selection of MyPreferences or Showroom is moved
- * to DeviceConnection. Release disposes and clears the registered wizard.
+ * to DeviceConnection. Release disposes and clears the registered wizard. The sections that
+ * belong to the wizard are listed once, in WizardSections; showing and closing both read it.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,17 @@
 {
 	public class WirelessNavObject : TalrelioNavObject
 	{
+
+		/// <summary>
+		/// Sections under the navigation root whose pages the wizard hosts, in the order they are
+		/// rehosted. A selection of one of them gives way to DeviceConnection when a dialog closes
+		/// with no active product.
+		/// </summary>
+		private static readonly Common.NavigationIDs[] WizardSections =
+		{
+			Common.NavigationIDs.MyPreferences,
+			Common.NavigationIDs.Showroom
+		};
 
 		public WirelessNavObject(Common.ObjectName name, Object destination, TalrelioNavObject parent, Controls.ContentControl container)
 			: base(name, destination, parent, container)
@@ -54,45 +66,15 @@
 					// Anything other than the hearing-aid entry opens the callano tab.
 					wWizard.TabName = CustomControls.WirelessNavigation.Accessories;
 				}
-				//Set User Preferences Navigation Object container to the Wizard
-				NavigationObject userPref = navObject.Children.FindNavigationObject(Common.NavigationIDs.MyPreferences);
-				if (userPref != null)
+				//Set the container of the pages in every wizard section to the Wizard
+				foreach (Common.NavigationIDs section in WizardSections)
 				{
-					NavigationObject userPos = userPref.Children.FindNavigationObject(Common.NavigationType.NavPage);
-					if (userPos != null)
-					{
-						// Only the direct children of the NavPage node are rehosted, not deeper
-						// descendants.
-						foreach (NavigationObject child in userPos.Children)
-						{
-							child.Container = wWizard;
-						}
-					}
-				}
-				//Set Showroom Navigation Object container to the Wizard
-				NavigationObject showRoom = navObject.Children.FindNavigationObject(Common.NavigationIDs.Showroom);
-				if (showRoom != null)
-				{
-					NavigationObject showPos = showRoom.Children.FindNavigationObject(Common.NavigationType.NavPage);
-					if (showPos != null)
-					{
-						foreach(NavigationObject child in showPos.Children)
-						{
-							child.Container = wWizard;
-						}
-					}
+					HostSectionPages(navObject, section, wWizard);
 				}
 
-				if (WinSession.Instance.WirelessWizardView != null)
-				{
-					// Only one wizard view is kept on the session; the earlier one is disposed
-					// before the new one replaces it.
-					IDisposable display = WinSession.Instance.WirelessWizardView as IDisposable;
-					if (display != null)
-					{
-						display.Dispose();
-					}
-				}
+				// Only one wizard view is kept on the session; the earlier one is disposed
+				// before the new one replaces it.
+				DisposeRegisteredWizard();
 				WinSession.Instance.WirelessWizardView = wWizard;
 				// With the main window as owner, WPF keeps the wizard above it and closes it when
 				// the main window closes.
@@ -100,6 +82,29 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Makes the wizard the container of the pages in one section. A section that is missing
+		/// from the root, or that has no NavPage node, is skipped.
+		/// </summary>
+		private static void HostSectionPages(TalrelioNavObject root, Common.NavigationIDs section, CustomControls.WirelessWizardWin wizard)
+		{
+			NavigationObject sectionNode = root.Children.FindNavigationObject(section);
+			if (sectionNode == null)
+			{
+				return;
+			}
+			NavigationObject pageNode = sectionNode.Children.FindNavigationObject(Common.NavigationType.NavPage);
+			if (pageNode == null)
+			{
+				return;
+			}
+			// Only the direct children of the NavPage node are rehosted, not deeper descendants.
+			foreach (NavigationObject child in pageNode.Children)
+			{
+				child.Container = wizard;
+			}
 		}
 
 		protected override void OnDialogClosed(Window window, NavigationObject selectedChild)
@@ -117,7 +122,8 @@
 			{
 				// The root's SelectedChild must be non-null here.
 				Common.NavigationIDs id = navObject.SelectedChild.NavigationID;
-				if (Common.NavigationIDs.MyPreferences == id || Common.NavigationIDs.Showroom == id)
+				// Only the sections hosted by the wizard give up the selection.
+				if (Array.IndexOf(WizardSections, id) >= 0)
 				{
 					NavigationObject devConnect = navObject.Children.FindNavigationObject(Common.NavigationIDs.DeviceConnection);
 					if (devConnect != null && devConnect.Parent != null)
@@ -136,12 +142,21 @@
 
 			if (WinSession.Instance.WirelessWizardView != null)
 			{
-				IDisposable display = WinSession.Instance.WirelessWizardView as IDisposable;
-				if (display != null)
-				{
-					display.Dispose();
-				}
+				DisposeRegisteredWizard();
 				WinSession.Instance.WirelessWizardView = null;
+			}
+		}
+
+		/// <summary>
+		/// Disposes the wizard registered on the session, if there is one. The session property is
+		/// not touched; the caller replaces or clears it.
+		/// </summary>
+		private static void DisposeRegisteredWizard()
+		{
+			IDisposable display = WinSession.Instance.WirelessWizardView as IDisposable;
+			if (display != null)
+			{
+				display.Dispose();
 			}
 		}
 
